The four lookups for stock occupation detail records (by order number, by a list of order numbers, by product, and those still waiting for upload) each carry their own full copy of the same steps: open a connection, load the rows, map them, log a failure and hand back an empty list. Any change to how detail records are read or how failures are handled must be made four times, and the copies can drift apart unnoticed. Have those steps exist once for detail records. Queries, results, empty-input handling and logged error texts must stay exactly as they are for callers.

The four detail readers are GetDetails, GetDetailsByOrderSns, GetDetailsWithNeedUpload and GetDetailsByProductUid. Each starts with an empty list in a details variable, builds a statement, opens a connection inside a try, calls GetDataTable, maps the rows through CreateProductStockOccupationDetail, logs on an exception and returns details. Apart from the early guard that two of them have, only three things differ between them: the SQL text, the bound parameters and the Chinese prefix of the log message.

So the methods are mostly plumbing. What a reader wants to know about GetDetailsByProductUid is that it filters on productUid, yet that one line sits above a block which is the same as in its neighbours. The real cost is not the length, though. The rule that a failed read gives an empty list is written out four times, and nothing keeps those four copies in agreement.

I want a single private method, QueryDetails, that takes the statement, the log prefix and the parameters, and owns everything from opening the connection to returning the list. Each public reader then shrinks to its own guard, if it has one, its statement and one call. The public names, arguments and return types stay as they are, so callers have nothing to adapt.

The parameters go in as a params array of DbParameter. The list lookup already settles that type: it casts each SQLiteParameter to DbParameter and hands the whole array to GetDataTable. With params, the two single-value readers can pass one SQLiteParameter directly, the list reader can pass its array unchanged, and the upload reader can pass nothing at all.

That last case deserves a second look. Today GetDetailsWithNeedUpload calls GetDataTable with the SQL alone, and afterwards an empty array reaches the same call. GetDataTable probably declares its own parameters as a params array, since it accepts none, one and an array of them in these readers, and then the two calls are equivalent. It is still worth checking that it treats an empty array as no parameters.

I considered making the shared method generic, with the row factory as another argument, so that it could serve other kinds of object too. That means spelling out the row type in a delegate and bringing in a further namespace, and every call gets longer. All four detail readers use the same factory, so a method tied to ProductStockOccupationDetail is simpler and covers the whole problem stated here. The readers of the occupied totals probably have a similar shape, but they return another type and I leave them alone.

Another way would be to have the single-order lookup call the list lookup with one element, since both filter on orderSN. I decide against it. It would change the statement from an equality to an IN list and swap the log prefix for the one that speaks of a list, so a failure in the log would no longer tell which lookup was running. It would also do nothing for the other two readers.

The early returns need a little care. GetDetails returns the empty details list for a null or empty order number, and GetDetailsByOrderSns does so for a null or empty sequence. With the local variable gone, both guards return a new empty list directly. The result is still a non-null, empty list, and no connection is opened on those paths because the guard stands before the call.

Take GetDetails with the order number "A1". At present it runs the SELECT with orderSN = @orderSN, binds "A1" and maps whatever comes back. Afterwards the same text and the same binding travel through QueryDetails, and the same factory maps the rows. If the query throws, the log entry is still 根据orderSN获取ProductStockOccupationDetail列表时出错： followed by the exception text, and the caller still receives an empty list.

For GetDetailsByOrderSns, take the two entries "A" and null. The placeholders are @orderSN0 and @orderSN1, bound to "A" and to an empty string, and the statement ends in IN (@orderSN0,@orderSN1). I leave that construction untouched. Only the comment about the cast has to change, because the array is now handed to QueryDetails rather than straight to GetDataTable.

One small shift is that the single SQLiteParameter in GetDetails and GetDetailsByProductUid is now created before the try block instead of inside it. Building a parameter from a name and a string or a long does no database work, so I see no realistic failure there. The list lookup already builds its parameters ahead of its try block, so this also brings the readers into line with each other.

Inside QueryDetails I keep the order of steps that the readers have now. The empty list is created first and is replaced only when the mapping has succeeded, so an exception while opening, querying or mapping leaves the empty list in place. Mapping stays within the using block, which means the connection is still open while rows are turned into objects, just as it is today.

The overview comment at the top says that every reader opens a connection, loads a table and maps the rows. That remains true in effect, but for the detail readers the work now happens in one shared place, so I add a sentence there saying so. The new method goes at the end of the class, after the public members, and gets a short summary that states its failure behaviour, because that is the contract all four readers rely on.

Tests should pin down what callers can observe, against a small database. Rows with state 0, null and 1 should yield only the first two from GetDetailsWithNeedUpload, which also covers the call without parameters. A list of two order numbers should return the details of both, and an unknown product an empty list. With the detail table missing, each of the four should return an empty list and log its own prefix, since a mixed-up prefix is the easiest slip to make in this rewrite.

@@ -5,8 +5,9 @@
  * a connection it opens itself, while the other writers send commands through the object from
  * CreateUintOfWork and finish with SaveChanges. Every reader opens a connection, loads a data
  * table and maps each row through the domain object's factory; on an exception it logs and returns
- * an empty list. Detail rows carry a state column: GetDetailsWithNeedUpload selects rows whose
- * state is 0 or null, and SetUploadState writes a state by uId.
+ * an empty list. The detail readers only supply their statement, parameters and log text, and
+ * QueryDetails does the rest. Detail rows carry a state column: GetDetailsWithNeedUpload selects
+ * rows whose state is 0 or null, and SetUploadState writes a state by uId.
  */
 using System;
 using System.Collections.Generic;
@@ -236,24 +237,10 @@
         /// <returns></returns>
         public IEnumerable<ProductStockOccupationDetail> GetDetails(string orderSN)
         {
-            IEnumerable<ProductStockOccupationDetail> details = new List<ProductStockOccupationDetail>();
             // A null or empty order number returns an empty list without querying.
-            if (string.IsNullOrEmpty(orderSN)) return details;
+            if (string.IsNullOrEmpty(orderSN)) return new List<ProductStockOccupationDetail>();
             var sql = "SELECT * FROM productStockOccupationDetail WHERE orderSN = @orderSN";
-
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.PeltaLin))
-                {
-                    var dt = connection.GetDataTable(sql, new SQLiteParameter("@orderSN", orderSN));
-                    details = dt.ToObjects(row => ProductStockOccupationDetail.CreateProductStockOccupationDetail(row));
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据orderSN获取ProductStockOccupationDetail列表时出错：" + ex.ToString());
-            }
-            return details;
+            return QueryDetails(sql, "根据orderSN获取ProductStockOccupationDetail列表时出错：", new SQLiteParameter("@orderSN", orderSN));
         }
 
         /// <summary>
@@ -263,27 +250,13 @@
         /// <returns></returns>
         public IEnumerable<ProductStockOccupationDetail> GetDetailsByOrderSns(IEnumerable<string> lstOrderSN)
         {
-            IEnumerable<ProductStockOccupationDetail> details = new List<ProductStockOccupationDetail>();
-            if (lstOrderSN == null || lstOrderSN.Count() == 0) return details;
+            if (lstOrderSN == null || lstOrderSN.Count() == 0) return new List<ProductStockOccupationDetail>();
             // Each order number gets its own numbered parameter, and null entries are bound as "".
             // For example, ["A","B"] gives "IN (@orderSN0,@orderSN1)" with A and B bound to those
-            // names. The cast makes the array's element type DbParameter for GetDataTable.
+            // names. The cast makes the array's element type DbParameter for QueryDetails.
             var parameters = lstOrderSN.Select((sn, index) => (DbParameter)new SQLiteParameter("@orderSN" + index, sn ?? "")).ToArray();
             var sql = "SELECT * FROM productStockOccupationDetail WHERE orderSN IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")";
-
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.PeltaLin))
-                {
-                    var dt = connection.GetDataTable(sql, parameters);
-                    details = dt.ToObjects(row => ProductStockOccupationDetail.CreateProductStockOccupationDetail(row));
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据orderSN列表获取ProductStockOccupationDetail列表时出错：" + ex.ToString());
-            }
-            return details;
+            return QueryDetails(sql, "根据orderSN列表获取ProductStockOccupationDetail列表时出错：", parameters);
         }
 
         /// <summary>
@@ -292,24 +265,10 @@
         /// <returns></returns>
         public IEnumerable<ProductStockOccupationDetail> GetDetailsWithNeedUpload()
         {
-            IEnumerable<ProductStockOccupationDetail> details = new List<ProductStockOccupationDetail>();
             // Both 0 and NULL count as not yet uploaded, so rows inserted without a state are
             // included.
             var sql = "SELECT * FROM productStockOccupationDetail WHERE state = 0 OR state IS NULL";
-
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.PeltaLin))
-                {
-                    var dt = connection.GetDataTable(sql);
-                    details = dt.ToObjects(row => ProductStockOccupationDetail.CreateProductStockOccupationDetail(row));
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取需要上传的ProductStockOccupationDetail列表时出错：" + ex.ToString());
-            }
-            return details;
+            return QueryDetails(sql, "获取需要上传的ProductStockOccupationDetail列表时出错：");
         }
 
         /// <summary>
@@ -317,22 +276,8 @@
         /// </summary>
         public IEnumerable<ProductStockOccupationDetail> GetDetailsByProductUid(long productUid)
         {
-            IEnumerable<ProductStockOccupationDetail> details = new List<ProductStockOccupationDetail>();
             var sql = "SELECT * FROM productStockOccupationDetail WHERE productUid = @productUid";
-
-            try
-            {
-                using (var connection = DBConnectionFactory.Create(Databases.PeltaLin))
-                {
-                    var dt = connection.GetDataTable(sql, new SQLiteParameter("@productUid", productUid));
-                    details = dt.ToObjects(row => ProductStockOccupationDetail.CreateProductStockOccupationDetail(row));
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据productUid获取ProductStockOccupationDetail列表时出错：" + ex.ToString());
-            }
-            return details;
+            return QueryDetails(sql, "根据productUid获取ProductStockOccupationDetail列表时出错：", new SQLiteParameter("@productUid", productUid));
         }
 
 
@@ -403,5 +348,29 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Runs a SELECT on the detail table and maps every row to a domain object. On an
+        /// exception it logs errorText followed by the exception text and returns an empty list,
+        /// never null.
+        /// </summary>
+        private static IEnumerable<ProductStockOccupationDetail> QueryDetails(string sql, string errorText, params DbParameter[] parameters)
+        {
+            // Replaced only once mapping has succeeded, so a failure at any step leaves it empty.
+            IEnumerable<ProductStockOccupationDetail> details = new List<ProductStockOccupationDetail>();
+            try
+            {
+                using (var connection = DBConnectionFactory.Create(Databases.PeltaLin))
+                {
+                    var dt = connection.GetDataTable(sql, parameters);
+                    details = dt.ToObjects(row => ProductStockOccupationDetail.CreateProductStockOccupationDetail(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(errorText + ex.ToString());
+            }
+            return details;
+        }
     }
 }
